When a type member stage runs over a file, nothing shows what the pass did. If highlighting looks stale, we cannot tell whether the manager held members back, whether the pass was full or partial, or whether members were processed but never recorded as rehighlighted. Please make each completed file pass able to report, in one trace line, the stage, the kind of pass, how many members were processed and skipped, how many types had no members to walk, and how many elements were recorded. It must be off by default and leave highlighting results unchanged.

ProcessFile walks the namespaces and types of a file and leaves only one visible result behind, which is whatever ends up in myRehighlightedElements. Several different situations look identical from there. A member for which TypeMemberRehighlightingRequired returns false simply falls through the condition without a mark, and a type that offers no member list is passed over just as quietly. When highlighting in an editor looks out of date, the first question is which of these happened, and at present the only way to answer it is a debugger.

The case without a HighlightingController is the most confusing one. The condition lets every member through when controller is null, so the stage does all of its work, yet the inner check on controller means that no member is recorded, and the check at the end of ProcessFile means that the file is not recorded either. An empty list can therefore mean that nothing needed rehighlighting or that everything was processed with no manager involved. I want the report to name the kind of pass explicitly so that those two do not get mixed up.

I settle on one summary line per ProcessFile call, not a line per member. A per-member line would be noisy on a large file, and the most I could safely say about a member from this code is its runtime type, which hardly identifies it. Counts answer the question of whether the manager or the walk is responsible, and they cost three integer increments. The tallies are instance fields because the walk is recursive, and passing counters through every call would clutter the signatures. They are reset at the top of ProcessFile, whereas the element list keeps growing across calls, so I note its Count on entry and report both the number recorded in this pass and the total.

For output I use System.Diagnostics with a static TraceSwitch, which stays off until the application configuration sets it to Info or higher. That brings in no dependency beyond the framework and gives a switch without a rebuild. Both the member error stage and the identifier highlighter are wrapped in this adapter, so a line has to say which stage it belongs to; the full type name of myStage does that without relying on how Key prints itself. Trace.WriteLine is only compiled in where TRACE is defined, so it still has to be checked that the shipped build configuration defines it.

The kind of pass is decided inside the existing branch in ProcessFile, not asked of the manager again when the line is written. It starts as "unmanaged", becomes "partial" once a controller is found, and becomes "full" exactly where the file is added to the list. The reported word then always agrees with the decision that was acted on, and the manager receives no extra query because of tracing.

Take a first partial pass over a file with three plain members where the manager flags one. Today the stage is called once, one member is added, and the two others leave no sign. With the switch at Info the same pass does the same work and then writes the stage name followed by "partial pass, 1 members processed, 2 skipped, 0 types passed over, 1 elements recorded, 1 in total". With no controller, the same three members give "unmanaged pass, 3 members processed, 0 skipped, 0 types passed over, 0 elements recorded, 0 in total", which explains the empty list at a glance.

If the wrapped stage throws from ProcessTypeMember, the exception leaves ProcessFile as it does now and no summary is written. I accept that, since a half-finished count presented as a pass would mislead, and the reset on entry keeps the leftovers out of the next report.

A test should attach a trace listener, raise the switch, and check the counts for a partial, a full and an unmanaged pass, including a second call on the same adapter to show that the tallies restart while the total carries on. It should also confirm that with the switch off nothing is written and the recorded elements are the same as with it on.

@@ -8,6 +8,7 @@
  * must derive from that class.
  */
 using System.Collections;
+using System.Diagnostics;
 
 using JetBrains.MelbeTra.Util;
 using JetBrains.MelbeTra.Psi;
@@ -24,6 +25,17 @@
     /// Grows across ProcessFile calls; this class only adds to it.
     /// </summary>
     protected ArrayList myRehighlightedElements = new ArrayList();
+    /// <summary>
+    /// Off unless the application configuration raises it; Info gives one line per finished file pass.
+    /// </summary>
+    private static readonly TraceSwitch ourTraceSwitch =
+      new TraceSwitch("TypeMemberStageAdapter", "Summaries of type member highlighting passes");
+    /// <summary>
+    /// Tallies of the current pass, reset at the start of each ProcessFile call.
+    /// </summary>
+    private int myProcessedMembers;
+    private int mySkippedMembers;
+    private int myPassedOverTypes;
     public TypeMemberStageAdapter(ITypeMemberHighlightingStage stage)
     {
       myStage = stage;
@@ -42,6 +54,10 @@
     }
     public void ProcessFile(IFile file)
     {
+      myProcessedMembers = 0;
+      mySkippedMembers = 0;
+      myPassedOverTypes = 0;
+      int recordedBefore = myRehighlightedElements.Count;
       foreach(INamespaceDeclaration namespaceDeclaration in file.NamespaceDeclarations)
         ProcessNamespaceDeclaration(namespaceDeclaration);
       foreach(ITypeDeclaration typeDeclaration in file.TypeDeclarations)
@@ -49,11 +65,17 @@
       // Under a full rehighlight no member was recorded during the walk, so the file itself is
       // recorded instead.
       HighlightingController controller = ((AbstractStage) myStage).Highlighter as HighlightingController;
+      string passKind = "unmanaged";
       if (controller != null)
       {
+        passKind = "partial";
         if (controller.Manager.FullRehighlightingRequired)
+        {
+          passKind = "full";
           myRehighlightedElements.Add(file);
+        }
       }
+      TracePass(passKind, recordedBefore);
     }
     private void ProcessNamespaceDeclaration(INamespaceDeclaration namespaceDeclaration)
     {
@@ -81,6 +103,7 @@
             if (controller == null || controller.Manager.TypeMemberRehighlightingRequired(memberDeclaration))
             {
               myStage.ProcessTypeMember(memberDeclaration);
+              myProcessedMembers++;
               if (controller != null)
               {
                 // Members are recorded only for a partial pass; a full pass is recorded once as
@@ -89,9 +112,26 @@
                   myRehighlightedElements.Add(memberDeclaration);
               }
             }
+            else
+              mySkippedMembers++;
           }
         }
       }
+      else
+      {
+        // Not an IMemberOwnerDeclaration, so there is no member list to walk.
+        myPassedOverTypes++;
+      }
+    }
+    private void TracePass(string passKind, int recordedBefore)
+    {
+      if (!ourTraceSwitch.TraceInfo)
+        return;
+      int recordedTotal = myRehighlightedElements.Count;
+      Trace.WriteLine(string.Format(
+        "{0}: {1} pass, {2} members processed, {3} skipped, {4} types passed over, {5} elements recorded, {6} in total",
+        new object[] {myStage.GetType().FullName, passKind, myProcessedMembers, mySkippedMembers,
+          myPassedOverTypes, recordedTotal - recordedBefore, recordedTotal}), ourTraceSwitch.DisplayName);
     }
   }
 }
